On the viewer application page, edits to the name and executable fields reach the entry only when the Update button is pressed. Pressing Enter in those fields does nothing useful, and there is no way to throw away half-typed changes short of reselecting the row. Enter in either field should apply the change the way Update does. Escape should restore the selected entry's stored values.

Today the two edit text boxes, frmName and frmFilePath, are plain single-line TextBoxes with no key handling. Their contents are copied into the row's STOpen.VIEWERAPPLICATION only by frmUpdate_Click. That method writes strName, maps the association label back to "RELATE:", and refreshes the row's Text, Name and second sub-item. A user who types a name and presses Enter, as in most list editors, gets nothing: the box is single-line, so the key is either swallowed with a beep or, if the hosting configuration dialog has an accept button, probably closes the dialog with the edit unapplied. Reverting a mistyped path means clicking another row and back. That works only when there is another row.

For Enter I want to reuse frmUpdate_Click itself rather than copy its logic, so the "RELATE:" mapping and the sub-item refresh stay in one place. I guard the call on frmUpdate.Enabled. EnableEditForm turns that button on and off together with the fields, so this respects the bOverwrite rule. For Escape I reload from the selected row's Tag with the same comparison the selection handler uses, showing "<関連づけられたアプリケーション>" for "RELATE:". I considered raising ItemSelectionChanged artificially, but that handler also calls EnableEditForm and reads e.Item. A small direct reload is clearer.

A single-line TextBox does not treat Enter or Escape as input keys, so the form's dialog-key processing would see them before KeyDown fires. A shared PreviewKeyDown handler therefore marks just those two keys as input keys. The shared KeyDown handler then sets SuppressKeyPress and Handled so the box does not beep. Both handlers are attached to both text boxes in InitializeComponent next to their other properties. Nothing else in the page changes: the Update button, the browse button and the list behave as before. Disabled fields receive no keys, so entries without bOverwrite stay read-only.

Two examples. Suppose an editable entry has name "<アプリケーション名>", the user types "Viewer" into frmName and presses Enter. Under the present code the entry and the row keep "<アプリケーション名>". Under the new code the Tag's strName becomes "Viewer" and the row text follows. Now suppose an entry stored as "RELATE:" and a path field changed to "C:\tools\v.exe". Pressing Escape today leaves the typed path. With the change the field shows "<関連づけられたアプリケーション>" again, and the stored entry is untouched in both cases.

A test should pin down four things. Enter in either field applies both fields, not only the focused one, since Update reads both. Enter with no selection changes nothing. Escape restores the association label rather than the raw marker. After Escape, a following Update writes back "RELATE:" unchanged.

@@ -207,6 +207,42 @@
 				{
 					listViewItem.SubItems[1].Text = viewerapplication.strFilePath;
 				}
+			}
+		}
+
+		private void frmEditField_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Single-line text boxes leave Enter and Escape to the dialog; claim them so that
+			// frmEditField_KeyDown receives them.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void frmEditField_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter applies the fields exactly as the Update button does; Escape discards them and
+			// reloads the selected entry.
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (this.frmUpdate.Enabled)
+				{
+					this.frmUpdate_Click(this.frmUpdate, EventArgs.Empty);
+				}
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (this.frmViewerApplications.SelectedItems.Count > 0)
+				{
+					STOpen.VIEWERAPPLICATION viewerapplication = (STOpen.VIEWERAPPLICATION)this.frmViewerApplications.SelectedItems[0].Tag;
+					this.frmName.Text = viewerapplication.strName;
+					this.frmFilePath.Text = (viewerapplication.strFilePath.CompareTo("RELATE:") == 0) ? "<関連づけられたアプリケーション>" : viewerapplication.strFilePath;
+				}
+				e.SuppressKeyPress = true;
+				e.Handled = true;
 			}
 		}
 
@@ -290,10 +326,14 @@
 			this.frmFilePath.Name = "frmFilePath";
 			this.frmFilePath.Size = new System.Drawing.Size(286, 19);
 			this.frmFilePath.TabIndex = 3;
+			this.frmFilePath.PreviewKeyDown += this.frmEditField_PreviewKeyDown;
+			this.frmFilePath.KeyDown += this.frmEditField_KeyDown;
 			this.frmName.Location = new System.Drawing.Point(75, 19);
 			this.frmName.Name = "frmName";
 			this.frmName.Size = new System.Drawing.Size(227, 19);
 			this.frmName.TabIndex = 1;
+			this.frmName.PreviewKeyDown += this.frmEditField_PreviewKeyDown;
+			this.frmName.KeyDown += this.frmEditField_KeyDown;
 			this.frmSee.Location = new System.Drawing.Point(368, 49);
 			this.frmSee.Name = "frmSee";
 			this.frmSee.Size = new System.Drawing.Size(53, 19);
